An order added to a trade with AddChildBus keeps no tie to that trade. If nobody copied the trade's values across, the order's _tid, _seller_nick and _buyer_nick read as null or empty even though the trade holding it knows all three. Code handed a single order then cannot tell which trade it belongs to or who the parties are. An order added this way should report its trade's values wherever its own are missing, including values set on the trade after the order was added. Values set on the order itself must still win, and null or duplicate orders must still be accepted.

AddChildBus does one thing today: it appends the order it is given to the trade's private list. The order learns nothing from that. Its _tid, _seller_nick and _buyer_nick are plain public strings, so they hold whatever somebody assigned, or null if nobody did. The comment on the order type says so openly for _tid and leaves the job to whoever builds the order.

That is a weak contract, because the trade is the one object that certainly knows these values, and AddChildBus is the moment when the relation between the two becomes known. Once an order is pulled out of Trade_Order and passed on alone, there is no way back from it to the trade. An order with a null _tid is then an orphan, and the omission is silent until something tries to use the value.

The API class creates a BSTaobaoTrade and a BSTaobaoTrade_Order and joins them with bus.AddChildBus(bus2). That call has to keep compiling and behaving, and it is also exactly the place that should benefit without being touched. So I want the remedy inside these two types and not as an extra duty for every caller.

The obvious cheap remedy is to copy the three strings in AddChildBus when the order's own are empty. I decide against it because it depends on timing. The trade's fields are public and can be assigned at any point, so a caller that adds its orders first and fills in the trade's _tid afterwards would copy null and end up with the same orphan. It would also freeze a value that may later be corrected on the trade.

Instead the order remembers the trade it is added to, and the three members resolve when they are read. That means turning _tid, _seller_nick and _buyer_nick on the order into properties with private strings behind them. The names and the string type stay, so ordinary reads and assignments compile as before. The trade keeps its own members as fields, since it only has to be read from.

Take a trade with _tid "1001" and an order whose _tid is never assigned. At present, after AddChildBus, the order's _tid reads null. With the new getter the order's own string is null, the trade's is "1001", and the result is "1001". If the trade gets its _tid only after the call, the order reads null until that assignment and "1001" from then on, which a one-time copy could not offer.

The opposite case matters just as much. If the order has _seller_nick "shopA" and the trade has "shopB", the order reads "shopA" today and still does, because a filled value of its own always comes first. I treat the empty string like null on the order's side, since an empty element in a response probably arrives as an empty string and is no more useful than null. When the trade's value is empty too, the getter hands back the order's own string untouched, so an order holding "" does not suddenly report null.

I limit this to three members on purpose. The trade number and the two parties belong to the trade as a whole, so an order inside it can hardly have different ones. _iid, _title, _price and _num describe the single item, and borrowing them from the trade would invent data. _refund_status is the order's own state. _type and _created are less clear: they might match the trade's, but nothing in these types settles it, so they stay as plain fields.

AddChildBus accepts null today and puts it in the list. Setting the link on a null order would throw, so the link is made only when the order is not null, and the append happens either way. Adding the same order twice to one trade still yields two entries and links it to the same trade. Adding one order to two trades links it to the later one, which seems the least surprising reading of the most recent call.

Orders can also enter through Trade_Order, which returns the live list. List's Add is not virtual, so I cannot hook into it while keeping the return type, and linking orders inside the getter would make a plain read change objects and would still miss additions made through a reference already held. I leave that route as it is, with orders showing only their own values, and say so in the comment there. In the same way, an order removed from the list keeps its link, since the list does not announce removals.

Two side effects deserve attention. Code that looks these three members up as fields through reflection, or passes them by ref, would no longer work; that is probably not done anywhere, but it should be checked, and assemblies built against the order type need a rebuild. An order also keeps its trade reachable while the order is alive, which is harmless for records this small. Several comments become untrue as well: the header's claim that every field is a public string, the remark that AddChildBus appends and nothing more, and the note on the order type about _tid.

Tests should pin down the rules and not the mechanism. They should cover an order with null and one with empty values reading all three from its trade, a trade filled after the call, an order's own value winning, and an order with "" under a trade with null still giving "". They should also confirm that an order never added anywhere reads back just what was assigned, that a null order is still stored without an exception, that duplicates stay as two entries in sequence, and that an order placed directly into Trade_Order is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Defines plain data records for items, trades and their orders, shipping, users, trade rates,
  * item add and update results, and SKUs, plus a list type that can hold any of them. Each record
- * type derives from one empty base class, and every field is a public string, so numbers, dates
+ * type derives from one empty base class, and every value is exposed as a string, so numbers, dates
  * and flags are kept as text and any conversion is left to the caller. The trade type is the only
- * one that nests records: AddChildBus and Trade_Order work on the same private list of orders.
+ * one that nests records: AddChildBus and Trade_Order work on the same private list of orders, and
+ * an order added through AddChildBus falls back to its trade for the values they share.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
         public string _property_alias;
     }
 
+    /// <summary>
+    /// Its _tid, _seller_nick and _buyer_nick also serve the orders added through AddChildBus,
+    /// wherever an order has no value of its own.
+    /// </summary>
     public class BSTaobaoTrade : BSTaobaoBussiness
     {
         public string _seller_nick;
@@ -104,7 +109,8 @@
         private List<BSTaobaoTrade_Order> _TradeOrder = new List<BSTaobaoTrade_Order>();
         /// <summary>
         /// Returns the list itself, not a copy, so callers can add or remove orders through it as
-        /// well as through AddChildBus.
+        /// well as through AddChildBus. An order added directly to the list is not linked to this
+        /// trade and shows only the values set on it.
         /// </summary>
         public List<BSTaobaoTrade_Order> Trade_Order
         {
@@ -115,18 +121,24 @@
         }
 
         /// <summary>
-        /// Appends with no checks, so null and duplicate orders are accepted. Orders keep the
-        /// sequence in which they were added.
+        /// Links the order to this trade and appends it. Null and duplicate orders are accepted,
+        /// and orders keep the sequence in which they were added. An order added to several trades
+        /// is linked to the latest one.
         /// </summary>
         public void AddChildBus(BSTaobaoTrade_Order t)
         {
+            if (t != null)
+            {
+                t._ParentTrade = this;
+            }
             _TradeOrder.Add(t);
         }
     }
 
     /// <summary>
-    /// Its _tid is not filled from the parent trade when added through AddChildBus, so whoever
-    /// builds the order sets it.
+    /// Once added through AddChildBus, its _tid, _seller_nick and _buyer_nick are read from the
+    /// parent trade while its own are null or empty. They are looked up on every read, so values
+    /// set on the trade later are seen too. A value set on the order itself always wins.
     /// </summary>
     public class BSTaobaoTrade_Order : BSTaobaoBussiness
     {
@@ -136,12 +148,62 @@
         public string _title;
         public string _price;
         public string _pic_path;
-        public string _seller_nick;
-        public string _buyer_nick;
         public string _type;
         public string _created;
         public string _refund_status;
-        public string _tid;
+
+        /// <summary>
+        /// Set by AddChildBus, and null for an order that was never added that way.
+        /// </summary>
+        internal BSTaobaoTrade _ParentTrade;
+        private string _own_seller_nick;
+        private string _own_buyer_nick;
+        private string _own_tid;
+
+        public string _seller_nick
+        {
+            get
+            {
+                return OwnOrTrade(_own_seller_nick, _ParentTrade == null ? null : _ParentTrade._seller_nick);
+            }
+            set
+            {
+                _own_seller_nick = value;
+            }
+        }
+
+        public string _buyer_nick
+        {
+            get
+            {
+                return OwnOrTrade(_own_buyer_nick, _ParentTrade == null ? null : _ParentTrade._buyer_nick);
+            }
+            set
+            {
+                _own_buyer_nick = value;
+            }
+        }
+
+        public string _tid
+        {
+            get
+            {
+                return OwnOrTrade(_own_tid, _ParentTrade == null ? null : _ParentTrade._tid);
+            }
+            set
+            {
+                _own_tid = value;
+            }
+        }
+
+        private static string OwnOrTrade(string own, string fromTrade)
+        {
+            if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(fromTrade))
+            {
+                return fromTrade;
+            }
+            return own;
+        }
     }
 
     /// <summary>
